Code that receives an event name has no reliable way to tell whether it is one of the resource-loading and update events. The names share no common form: some start with "res.", others do not, so a prefix check misses real events and would also accept made-up ones. Please let callers ask, for any given name, whether it is one of the events defined here, and get an exact answer. Existing names and values must stay as they are.

ResEventType is a holder of string constants and offers nothing that works on them as a group. The header comment admits the weak spot: most early values begin with "res.", but later ones are bare upper-case words or dotted lowercase, so a search by prefix misses some. A listener or filter that holds only a string therefore has to guess, or keep its own list of names, and such a list probably goes stale as soon as an event is added here. The class that owns the names is the right place to answer the question.

The tempting shortcut is a StartsWith test on "res.". It fails in both directions. For CHECK_SILENT_DOWNLOAD, whose value is "res.check.silent.download", it says yes, which is right. For WAIT_USER_SELECT_DOWNLOAD, whose value is "WAIT_USER_SELECT_DOWNLOAD", it says no, which is wrong. And for an invented "res.nothing" it says yes although no such event exists. Giving every value the prefix would make the test look better, but the values are const and compiled into callers, so changing them means rebuilding everything that uses them. I leave every value alone.

I add a static method, IsResEvent, that switches on the given string with one case per constant and returns true for any of them, false otherwise. With it, "res.check.silent.download" and "WAIT_USER_SELECT_DOWNLOAD" both give true and "res.nothing" gives false. A HashSet filled from the constants would give the same answers, but it needs an import and a static field, and it would quietly swallow two constants with the same value. A switch rejects duplicate case labels at compile time, so it also guards the distinctness that event names depend on. Reflection over the fields would keep itself up to date, but it is heavy for something that may run on every dispatched event, and it can suffer when a build strips unused members.

The edge cases follow from how a string switch compares. Matching is exact and case-sensitive, so "wait_user_select_download" gives false, which is correct because it is a different event name. A null string matches no case and falls to the default, so it gives false without throwing, and an empty string does the same. Because the method only reads its argument and holds no state, it can be called from any thread.

The cost of the switch is that somebody who adds a constant must also add a case, and the compiler does not notice an omission. I say so in a summary on the class, where a person adding an event is likely to look, and I extend the header comment so that its warning about prefixes points to the method that gives the reliable answer. The class stays non-static, since making it static could break code that happens to create or derive from it.

A test should walk the public const string fields of ResEventType by reflection and assert that IsResEvent accepts each value; that catches the forgotten case, which is the one real maintenance risk. Alongside it, a few fixed inputs should be rejected: "res.nothing", the bare "res.", a lower-cased WAIT_USER_SELECT_DOWNLOAD, the empty string and null.

@@ -2,10 +2,14 @@
  * String constants used as resource-loading and update event names. Most early values share a
  * "res." prefix, but later ones are bare upper-case words or dotted lowercase without it, so a
  * search by prefix misses some. Being const, each value is compiled into callers, so editing one
- * needs every caller rebuilt.
+ * needs every caller rebuilt. To test whether a name is one of these events, use IsResEvent
+ * rather than the prefix.
  */
 namespace mitevex.game.evt
 {
+    /// <summary>
+    /// Names of the resource events. A constant added here also needs a case in IsResEvent.
+    /// </summary>
     public class ResEventType 
     {
         public const string CHECK_SILENT_DOWNLOAD = "res.check.silent.download";
@@ -52,6 +56,39 @@
         public const string WAIT_USER_SELECT_DOWNLOAD = "WAIT_USER_SELECT_DOWNLOAD";
         //通知login通知controller更新静默下载的步骤
         public const string SEND_WAIT_USER_SELECT_DOWNLOAD = "SEND_WAIT_USER_SELECT_DOWNLOAD";
+
+        /// <summary>
+        /// Whether the given name is exactly one of the events defined in this class.
+        /// The match is case-sensitive; null and unknown names give false.
+        /// </summary>
+        public static bool IsResEvent(string type)
+        {
+            switch (type)
+            {
+                case CHECK_SILENT_DOWNLOAD:
+                case ADD_TO_FORCE_FIRST_LOAD:
+                case ADD_TO_FIRST_UI_LOAD:
+                case ADD_TO_FIRST_LOAD:
+                case ADD_TO_NORMAL_FIRST_LOAD:
+                case FIRST_UI_LOAD_COMPLETE:
+                case FIRST_LOAD_COMPLETE:
+                case LOAD_SCENE_COMPLETE:
+                case REQUIRE_RESUPDATE:
+                case RESUPDATE_RESULT:
+                case REQUIRE_ROOT_CHECK_VER:
+                case SHOW_HIDE_MODEL:
+                case CHANG_ROLE_MODEL:
+                case STATIC_BATCHING_MESH:
+                case PRELOAD_MAP_NPC:
+                case START_DOWNLOAD_NORMAL:
+                case LOAD_UI_COMPLETE:
+                case WAIT_USER_SELECT_DOWNLOAD:
+                case SEND_WAIT_USER_SELECT_DOWNLOAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
